Asking to print, or to see the document properties, a second time before the first request has finished starts the whole thing again. While the printer list is being fetched nothing has appeared yet, so an impatient second press can lead to two dialogs for one document. A repeated request for the same view should quietly do nothing until the first is over. Other views must stay unaffected.

`Print` and `ShowProperties` are both asynchronous, and both begin by reading the view and checking `DocumentBytes`. Neither checks whether it is already running. On the Linux path the gap is easy to hit: the comment there says `lpstat` can take up to its budget, and `Cups.Ask` runs off the UI thread, so the window still accepts input while nothing has happened on screen. A second request in that interval passes the same checks and starts its own query. Properties probably has a shorter gap of the same sort while the document is being read.

Take one open document with pages, and two print requests made while the first is awaiting `Cups.Ask`. At present both calls get past the opening condition and both wait for the queues, so with a printer set up each would probably go on to its own dialog. With the change, the first call puts the view into `_printing`, and the second finds that `Add` returns false and returns at once. When the first ends, `Remove` runs and the next request works normally. Two quick requests for properties go the same way through `_showingProperties`.

I key this on the view and not on a single flag. The main window keeps one `DocumentCommands` and hands it a function returning the current view, so one boolean would make a print in one view block a print in another, which is allowed now. I also keep two sets, because a slow printer query is no reason to refuse to show properties. Disabling the menu items would be another way, but it would have to cover every route to the command, whereas a check here covers them all. The repeat is dropped silently: a status message could linger after the user cancels the first dialog, when there is nothing left to report.

The shared part goes into `OncePerView`, which reads the view once and passes it on, so the rule that every step after an await uses the same view still holds and now applies to both commands by construction. The `finally` matters most: a cancelled dialog, an early return for a view with no document, or an exception must all release the view, otherwise that view could never print again. Exceptions still reach the caller through the returned task. I use plain sets without locking, on the assumption that the commands are started from the UI thread and resume there; that is probably so for window commands. The public methods keep their names and still return `Task`.

A test should hold the first request open, make a second for the same view and see that it completes without starting any work, then let the first finish and check that a third goes through. It should also cover a second view being served while the first is busy, and release after a failure. Since the commands need a window and a real view, such a test probably belongs with headless UI tests.

@@ -16,14 +16,40 @@
     /// <summary>What a missing value reads as.</summary>
     private const string NotGiven = "Not given";
 
+    /// <summary>The views with a print under way, from the request until it is sent or given up.</summary>
+    private readonly HashSet<PdfView> _printing = [];
+
+    /// <summary>The views whose properties are being read or shown.</summary>
+    private readonly HashSet<PdfView> _showingProperties = [];
+
     /// <summary>
     /// Prints the open document: on Linux through CUPS, after Keen's own dialog; on Windows through
-    /// the system's print dialog and spooler.
+    /// the system's print dialog and spooler. Does nothing while the same view is still printing.
     /// </summary>
-    public async Task Print()
+    public Task Print() => OncePerView(_printing, PrintDocument);
+
+    /// <summary>Runs a command on the view in front, unless that view is still busy with it.</summary>
+    private async Task OncePerView(HashSet<PdfView> busy, Func<PdfView, Task> command)
     {
         // Read once: every step after an await uses this same view.
         var shown = view();
+        if (!busy.Add(shown))
+        {
+            return;
+        }
+
+        try
+        {
+            await command(shown);
+        }
+        finally
+        {
+            busy.Remove(shown);
+        }
+    }
+
+    private async Task PrintDocument(PdfView shown)
+    {
         if (shown.DocumentBytes is not { } pdf || shown.PageCount == 0)
         {
             return;
@@ -51,7 +77,8 @@
             return;
         }
 
-        // lpstat can take up to its budget; asked off the UI thread.
+        // lpstat can take up to its budget; asked off the UI thread. The window stays live
+        // meanwhile, and OncePerView turns a second request away.
         var (queues, late) = await Task.Run(Cups.Ask);
         if (late)
         {
@@ -119,10 +146,14 @@
         }
     }
 
-    /// <summary>Shows what the open document says about itself, in sections.</summary>
-    public async Task ShowProperties()
-    {
-        var shown = view();
+    /// <summary>
+    /// Shows what the open document says about itself, in sections. Does nothing while the same
+    /// view's properties are still being read or shown.
+    /// </summary>
+    public Task ShowProperties() => OncePerView(_showingProperties, ShowDocumentProperties);
+
+    private async Task ShowDocumentProperties(PdfView shown)
+    {
         if (shown.DocumentBytes is not { } pdf)
         {
             return;
